The friend button popup fails badly when something it depends on is missing. If the friend data, the list tab or the popup a button opens is absent, the button stops on a bare null reference that does not say which one. The post button can even leave an unaddressed post box on screen first. Each such failure should be reported in the log, naming the button and what was missing, before any other popup is opened where possible. A popup set up without a friend should close itself; otherwise it should stay open after a failed action. Working cases must behave as today.

The popup relies on an order that nothing enforces. Its header comment says Initialized must run first, because it stores the list tab and the friend data every button reads. Initialized itself takes whatever it receives, puts it in rootHandler and data, and goes straight on to buttonSetting. If either value is null, or if the data holds no Friend, the fault only surfaces later as a null reference, and that exception says nothing about which of the pieces is absent.

The post button shows the worst form of this. OnShowPost asks the scene for the PostSendBox popup first and only then reads data.Friend to build the arguments of UpdateTargetInfo. With data null, the request for the post box has already gone out when the exception comes. The player can be left with a post box that has no recipient, on top of a friend popup that never reached OnClose. The friend has to be checked before anything is opened.

Removing a friend has a similar problem with the tab. Its comment says the friend is removed only when the notice popup calls OnRemoveFriendOk, so a missing tab would not matter until after the player has answered the question. Asking someone to confirm something that cannot be carried out is worse than not asking. I therefore want both the friend and the tab checked before the notice is shown. That also covers the normal route into OnRemoveFriendOk, so I leave that method alone.

The second weak point is the cast. Both OnRemoveFriend and OnShowPost use ShowPopUpType with an as conversion and call a method on the result at once. A null there can mean that nothing was opened or that a popup of another class came back, and the two have different causes: a scene that refuses to open something, or a wrong mapping from EPopUpType to a class. A useful message has to tell them apart, so I keep the returned object long enough to name its type.

I put the checks into three small private helpers next to Initialized. HasFriend covers both data and data.Friend and says which one is missing. HasRootHandler covers the tab. ShowTargetPopup opens a popup, converts it and reports a mismatch. Each takes the name of the calling action as a string, so the log line points to the button that was pressed. Writing the same conditions and messages in every handler would work too, but the texts would soon drift apart.

I considered refusing a null tab in Initialized as well, since the header mentions both values together. That would be too strict. OnShowPost uses only the friend, so it works today without a tab, and closing the popup would take that away. The tab is therefore checked only by the remove, gift and detail buttons. A missing friend is different: every button reads it, so there is nothing useful left to show and Initialized closes the popup after logging.

A try/catch around each handler is the other obvious option, and I do not want it. It would also swallow exceptions coming out of SendGift or DetailInfoViewClick, which are separate faults and should stay loud. It would also run too late for the post button, because the box would already have been requested. Checking the known preconditions up front keeps the scope narrow, and anything unexpected still surfaces as it does now.

Take OnShowPost with data null. Under the present lines the PostSendBox is requested, then data.Friend throws, and OnClose is not reached. Under the new lines HasFriend logs "FriendDetailButtonPopup.OnShowPost: no friend data." and the method returns before requesting anything. Now take a valid friend where ShowPopUpType returns null. Today the call to UpdateTargetInfo throws. Afterwards the log reads "FriendDetailButtonPopup.OnShowPost: PostSendBox opened nothing instead of PostSendPopUp." and the friend popup stays open so the player can try again.

For a healthy popup nothing moves. Friend_ListItem opens this dialog and calls Initialized with its rootHandler and data, and that call keeps its signature. With a friend present, buttonSetting runs as before. The gift and detail buttons still hand data.Friend to the tab and then close. ShowPopUpType still receives the same type and a null second argument. The one difference a caller can meet is that Initialized without a friend now logs and closes the popup, where an exception probably escapes from buttonSetting today.

Some details depend on types defined elsewhere. FriendPresence and its Friend are presumably classes, so comparing them with null is sound. FriendListTab is probably a Unity component, in which case the comparison also treats a destroyed tab as missing, and the action stops with a log line instead of calling into a dead object. I find that acceptable. The helper is constrained to class rather than to BaseDialog, because I would rather not assume what the target popups inherit from.

A test should pin down the order as much as the messages. With no friend, OnShowPost and OnRemoveFriend must log once and never request a popup, and Initialized must close the dialog. With a friend but no tab, remove, gift and detail must log and leave the dialog open, while the post button must still fill in its target. With a popup of the wrong class coming back, the message must name the class found and the class expected. The header comment needs the failure rules too, since it promises that each action closes the popup.

@@ -1,7 +1,9 @@
 /*
  * Button popup for one friend in the friend list. Initialized must run first, since it stores both
  * the list tab that performs the remove, gift and detail actions and the friend data every button
- * reads. Each action hands the friend to that tab and closes the popup.
+ * reads. Each action hands the friend to that tab and closes the popup. An action that lacks the
+ * friend, the tab or the popup it opens logs an error and leaves this popup open. Initialized
+ * without a friend logs an error and closes it, because no button could work.
  */
 using UnityEngine;
 
@@ -30,7 +32,49 @@
         rootHandler = root;
         data = obj;
         
+        if( !HasFriend( "Initialized" ) )
+        {
+            OnClose();
+            return;
+        }
+
         buttonSetting();
+    }
+
+    // True when a friend is stored. Otherwise logs the missing part and the action that needed it.
+    private bool HasFriend( string action )
+    {
+        if( data != null && data.Friend != null )
+            return true;
+
+        string missing = data == null ? "friend data" : "Friend in the friend data";
+        Debug.LogError( "FriendDetailButtonPopup." + action + ": no " + missing + "." );
+        return false;
+    }
+
+    // Only the remove, gift and detail actions need the tab. The post action works without it.
+    private bool HasRootHandler( string action )
+    {
+        if( rootHandler != null )
+            return true;
+
+        Debug.LogError( "FriendDetailButtonPopup." + action + ": no list tab to perform the action." );
+        return false;
+    }
+
+    // Opens a popup as T. Logs what was opened instead and returns null when it is not a T.
+    private T ShowTargetPopup<T>( EPopUpType popupType, string action ) where T : class
+    {
+        object opened = UIManager.BaseScene.ShowPopUpType( popupType, null );
+        T popup = opened as T;
+
+        if( popup == null )
+        {
+            string found = opened == null ? "nothing" : opened.GetType().Name;
+            Debug.LogError( "FriendDetailButtonPopup." + action + ": " + popupType + " opened " + found + " instead of " + typeof(T).Name + "." );
+        }
+
+        return popup;
     }
 
     private void buttonSetting()
@@ -62,7 +106,15 @@
     {
         // Asks for confirmation first. The friend is removed only when the notice popup calls
         // OnRemoveFriendOk with that friend.
-        NoticeFriendPopup popup = UIManager.BaseScene.ShowPopUpType(EPopUpType.NoticeFriendPopup, null) as NoticeFriendPopup;
+        // The friend and the tab are checked before asking, so that the player is not asked to
+        // confirm a removal that cannot be carried out.
+        if( !HasFriend( "OnRemoveFriend" ) || !HasRootHandler( "OnRemoveFriend" ) )
+            return;
+
+        NoticeFriendPopup popup = ShowTargetPopup<NoticeFriendPopup>( EPopUpType.NoticeFriendPopup, "OnRemoveFriend" );
+        if( popup == null )
+            return;
+
         popup.Set(
             UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.FriendDisconnect) ,
             UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.NoticeFriendPopup_Message_08) ,
@@ -80,12 +132,18 @@
 
     public void OnSendGift()
     {
+        if( !HasFriend( "OnSendGift" ) || !HasRootHandler( "OnSendGift" ) )
+            return;
+
         rootHandler.SendGift(data.Friend);
         OnClose();
     }
 
     public void OnDetailView()
     {
+        if( !HasFriend( "OnDetailView" ) || !HasRootHandler( "OnDetailView" ) )
+            return;
+
         rootHandler.DetailInfoViewClick( data.Friend );
         OnClose();
     }
@@ -93,7 +151,14 @@
     public void OnShowPost()
     {
         // Opens the post popup addressed to this friend by name, account id and player id.
-        PostSendPopUp popUp = UIManager.BaseScene.ShowPopUpType(EPopUpType.PostSendBox, null) as PostSendPopUp;
+        // The friend is checked first, so that no post box without a recipient is left open.
+        if( !HasFriend( "OnShowPost" ) )
+            return;
+
+        PostSendPopUp popUp = ShowTargetPopup<PostSendPopUp>( EPopUpType.PostSendBox, "OnShowPost" );
+        if( popUp == null )
+            return;
+
         popUp.UpdateTargetInfo( data.Friend.FriendPlayerName, data.Friend.FriendAccountId, data.Friend.FriendPlayerId );
         OnClose();
     }
